Copying a set of selected facets yields a new set that still shares its individual facet selections with the source, so changing one on the copy silently alters the original search. A copy must be independent. Selections without any values assigned must be copyable too, staying unassigned, instead of throwing.

The copy constructor of SelectedFacetsDTO builds a new List from copyFrom.SelectedFacets, but that only duplicates the references. Both lists then hold the same SelectedFacetDTO objects, whose Id and SelectedFacetValues are evidently assignable, since the copy constructor of that class sets both. BaseSearchArgs uses new SelectedFacetsDTO(copyFrom.SelectedFacets), so the sharing probably reaches search arguments that are meant to be separate.

Take a source with one selection, Id "status" and values a and b. Today, setting SelectedFacetValues on the copy's first item to just c makes the source report c as well. With the change, the source keeps a and b, and only the copy holds c. SelectedFacetDTO already has a copy constructor that puts the value strings in a fresh list, so I use it per item rather than repeat that work in the outer class. Strings are immutable, so nothing deeper needs cloning.

Calling that constructor brings a complication: it passes SelectedFacetValues straight to the List constructor, which throws ArgumentNullException on null. A set containing a selection with Id "status" and no values copies fine today, because its items are never opened, and it would start to fail. I therefore let the item constructor carry null over as null. An empty list would blur unassigned and empty. As a result, copying such a selection directly also succeeds where it throws now. Null entries in the set are copied as null today, so I skip them. I still create the list from the source first, which keeps the present exception for a null SelectedFacets and keeps the order.

One side effect is that a lazily evaluated value sequence is now read when the set is copied. Tests should pin that items in the copy are different objects with equal contents, that replacing values on either side leaves the other alone, that null values and null entries survive, and that a null SelectedFacets still throws ArgumentNullException.

@@ -73,11 +73,19 @@
         public SelectedFacetsDTO() { }
         /// <summary>
         /// Throws if copyFrom.SelectedFacets is null, because the List constructor needs a source;
-        /// the items themselves are not cloned.
+        /// the items are cloned as well, so that changing a selection in the copy leaves the source as it is.
         /// </summary>
         public SelectedFacetsDTO(SelectedFacetsDTO copyFrom)
         {
-            SelectedFacets = new List<SelectedFacetDTO>(copyFrom.SelectedFacets);
+            List<SelectedFacetDTO> facets = new List<SelectedFacetDTO>(copyFrom.SelectedFacets);
+            for (int i = 0; i < facets.Count; i++)
+            {
+                if (facets[i] != null)
+                {
+                    facets[i] = new SelectedFacetDTO(facets[i]);
+                }
+            }
+            SelectedFacets = facets;
         }
     }
 
@@ -101,12 +109,15 @@
         /// </summary>
         public SelectedFacetDTO() { }
         /// <summary>
-        /// Throws if SelectedFacetValues is null; the value strings are copied into a new list.
+        /// The value strings are copied into a new list;
+        /// if SelectedFacetValues is null it stays null in the copy.
         /// </summary>
         public SelectedFacetDTO(SelectedFacetDTO copyFrom)
         {
             Id = copyFrom.Id;
-            SelectedFacetValues = new List<string>(copyFrom.SelectedFacetValues);
+            SelectedFacetValues = copyFrom.SelectedFacetValues == null
+                ? null
+                : new List<string>(copyFrom.SelectedFacetValues);
         }
 
         /// <summary>
